Giving a descriptor a line thickness draws its sample picture on the spot, even if nobody ever looks at that picture. Filling a list of thicknesses therefore pays for a full bitmap render per item, and changing a thickness several times, or supplying another picture afterwards, throws finished renders away. Setting a thickness should be cheap, with the drawing cost paid at most once per change and only when the picture is wanted. The picture must look the same, listeners must still be notified at the same moment, and an explicitly supplied picture must still win. The sample picture may become read-only.

The SThickness setter stores the value and immediately calls CreateImage, which opens a DrawingVisual, draws one line, allocates a 50 by 10 RenderTargetBitmap and renders into it. All of that runs synchronously inside a property assignment. Nothing at that point knows whether anybody is going to read ImageSource, so the most expensive step in this code is tied to the cheapest-looking operation.

That matters because of how the property is used. A list builder elsewhere in the program creates one descriptor per thickness and sets Data, Header and SThickness in the object initializer, so a fresh item has probably no listener yet when its bitmap is drawn. Every item pays up front, including those whose picture is never displayed. CreateImage also constructs a System.Windows.Controls.Image as its first step and then never uses it, which is a whole WPF element built and dropped per call.

I want the render to happen on the first read of ImageSource after a thickness change. The setter then only records the thickness, marks the sample as pending and raises the ImageSource notification itself. The getter checks the mark, renders if needed, keeps the result in _imageSource and clears the mark. Later reads return the same bitmap instance until something changes, just as they do now.

The other obvious route is a shared table of bitmaps keyed by thickness. I decide against it: it still renders eagerly unless it is made lazy as well, it needs a lifetime policy, and since the class is generic a static table would exist separately for every T. Skipping the work when the same thickness is assigned again is also possible, but it does nothing for the case that costs most, which is many new items each receiving one value.

The notification needs care. Today CreateImage finishes by assigning the ImageSource property, and that assignment is what tells listeners. If the getter did the same, a read would raise a change event, and a listener responding with another read would re-enter the getter before the first read has returned. So CreateImage returns its bitmap and the getter writes the field directly. The one notification per thickness assignment stays in the SThickness setter, at the same point as before for anybody listening.

Explicit pictures have to keep their precedence. Now the last assignment wins, whether it goes through SThickness or ImageSource. With a pending mark, an assignment to ImageSource must cancel the waiting sample, otherwise the next read would overwrite the caller's picture. The ImageSource setter therefore clears the mark before storing the value. That includes assigning null: a caller who blanks the picture after setting a thickness reads null, as today.

Take SThickness set to 1 and then to 2, followed by one read. The present lines render twice, raise ImageSource twice, and the read returns the bitmap for 2. The new lines raise ImageSource twice, render nothing during the assignments if no listener reads in between, and render once for 2 at the read. If SThickness is set to 3 and the caller then assigns its own picture, the present lines draw a bitmap and discard it, while the new ones never draw it. A listener that reads the property during the notification still causes one render per assignment; for it the saving is only the unused element and the cost that freezing avoids.

Deferring the work also shifts where it happens. The bitmap is now created on whichever thread reads first, not on the one that sets the thickness, and an unfrozen bitmap belongs to its creating thread. I freeze it after rendering, so a first read on one thread cannot make it unusable on another, and WPF does not need to track changes on it. I freeze the pen as well, which works because Brushes.Black is already frozen. The visible consequence is that code drawing further into the returned bitmap would fail; I consider such a caller unlikely, but it is worth checking. An exception from rendering likewise surfaces at the read and no longer at the assignment, and since the mark is cleared only after success, the next read tries again.

The drawn result must not move. The thickness goes through PointsToDip twice, once before CreateImage and once for the pen. That looks odd, but removing one conversion would probably change every sample's width, so I keep both and keep the comment that records them. The size, the pixel format and the line coordinates stay too. The comments that say the setter renders, or that CreateImage raises the notification, have to follow the new behaviour.

A test should pin the order of events more than the pixels. Setting SThickness raises exactly one ImageSource notification, and reading afterwards raises none. Two reads in a row return the same instance, and it is frozen. A picture assigned after the thickness is returned unchanged, and a thickness assigned after a picture yields a 50 by 10 bitmap in its place. Comparing the pixels for one thickness with a reference would guard the double conversion.

@@ -1,9 +1,10 @@
 /*
  * An observable descriptor for a selectable item. It pairs a data value of type T with a header,
  * info text and an image, and each setter raises a change notification through the base class. Two
- * setters also derive further values. Setting SThickness renders a black sample line into a bitmap
- * and stores it as ImageSource. Setting StrokePenDashArray builds a Line from the dash array and
- * the current line cap and stores it as StrokeShapeLine. ToString shows Info.
+ * setters also derive further values. Setting SThickness makes ImageSource a black sample line,
+ * whose bitmap is rendered when ImageSource is next read. Setting StrokePenDashArray builds a Line
+ * from the dash array and the current line cap and stores it as StrokeShapeLine. ToString shows
+ * Info.
  */
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -23,6 +24,8 @@
         private bool _isSelectable = true;
         private string _header;
         private ImageSource _imageSource;
+        // True while SThickness has been set but its sample line has not been rendered yet.
+        private bool _isSampleImagePending;
         private T _data = default(T);
         private string _info = null;
         private double _sThickness;
@@ -60,10 +63,20 @@
         {
             get
             {
+                // The sample line is rendered on the first read after SThickness was set. The
+                // result goes straight into the field, because listeners were already notified
+                // when the thickness was set and a read must not raise a change.
+                if (_isSampleImagePending)
+                {
+                    _imageSource = CreateImage(DYMO.CALROREX.Runtime.Utils.PointsToDip(_sThickness));
+                    _isSampleImagePending = false;
+                }
                 return _imageSource;
             }
-            set
-            {
+            // An image assigned here replaces a sample line that is still waiting to be rendered.
+            set
+            {
+                _isSampleImagePending = false;
                 _imageSource = value;
                 OnPropertyChanged("ImageSource");
             }
@@ -101,11 +114,13 @@
                 return _sThickness;
             }
             // Raises no notification of its own; listeners see the change through the ImageSource
-            // notification that CreateImage triggers.
+            // notification. Nothing is rendered here, so filling a list of thicknesses stays cheap;
+            // the ImageSource getter renders the sample line when somebody asks for it.
             set
             {
                 _sThickness = value;
-                CreateImage(DYMO.CALROREX.Runtime.Utils.PointsToDip(_sThickness));
+                _isSampleImagePending = true;
+                OnPropertyChanged("ImageSource");
             }
         }
 
@@ -166,14 +181,14 @@
         }
 
         /// <summary>
-        /// The pen width is dblThickness passed through PointsToDip; SThickness has already passed
-        /// its own value through PointsToDip before calling here.
+        /// Renders the sample line into a new frozen bitmap and returns it; no property is set and
+        /// no notification is raised. The pen width is dblThickness passed through PointsToDip; the
+        /// ImageSource getter has already passed SThickness through PointsToDip before calling here.
         /// </summary>
-        void CreateImage(double dblThickness)
-        {
-            System.Windows.Controls.Image img = new System.Windows.Controls.Image();          
-
+        static ImageSource CreateImage(double dblThickness)
+        {
             System.Windows.Media.Pen pen = new System.Windows.Media.Pen(System.Windows.Media.Brushes.Black, DYMO.CALROREX.Runtime.Utils.PointsToDip(dblThickness));
+            pen.Freeze();
 
             DrawingVisual drawingVisual = new DrawingVisual();
             DrawingContext drawingContext = drawingVisual.RenderOpen();
@@ -185,12 +200,14 @@
             // because the drawing is committed only on Close.
             drawingContext.Close();
 
-            // A 50 by 10 pixel target in Pbgra32 format; the new bitmap replaces ImageSource and
-            // raises its notification.
+            // A 50 by 10 pixel target in Pbgra32 format.
             System.Windows.Media.Imaging.RenderTargetBitmap bmp = new System.Windows.Media.Imaging.RenderTargetBitmap(50, 10, 0, 0, System.Windows.Media.PixelFormats.Pbgra32);
             bmp.Render(drawingVisual);
-
-            this.ImageSource = bmp;
+            // Frozen, the bitmap needs no change tracking and is not tied to the thread that
+            // happened to read ImageSource first.
+            bmp.Freeze();
+
+            return bmp;
         }
 
         public override string ToString()
